Once a grain has absorbed another one, its pixel bounds and mask describe the combined grain, but its micron width, height and area still describe the grain as first built. Nothing on the grain gives the combined physical size, so a caller that needs it must work it out from the mask. Please let a grain also report its width, height and area in microns as they stand after merging, counting pixels shared by both grains only once. The existing micron values must keep their construction values, because size filtering reads them, and a grain that has never been merged should report identical figures both ways.

A grain carries two descriptions of its size. One is in pixels: Bounds, Width, Height and the mask, which the header comment says are replaced together when Merge grows the grain. The other is in microns: WidthInMicrons, HeightInMicrons and AreaInMicrons, which are get-only and so stay at what the constructor received. Before any merge the two agree. After a merge that enlarges the grain they describe different things, and nothing on the type bridges the gap.

The obvious move would be to let Merge update the three existing micron properties. I rule that out. GrainNoiseSuppressorByCody and GrainSegmentationHelper compare those values with minimum sizes, and both also merge small grains into larger ones, so a value that shifts during merging could change which grains pass. The comment on AreaInMicrons also states outright that Merge does not recompute it. The combined size therefore belongs in separate read-only properties: MergedWidthInMicrons, MergedHeightInMicrons and MergedAreaInMicrons.

For width and height the conversion already exists in spirit. ImageResolution divides WidthInMicrons by initialPixelWidth, the pixel width at construction, which makes it independent of later growth. I can apply the same ratio to the current Width. Height has no counterpart to initialPixelWidth, so I need to remember the construction height as well. I prefer a separate vertical ratio to reusing the horizontal one, because the constructor takes the two micron lengths independently and nothing in it forces them to give the same scale.

Area is less direct. One option is to count all 255 pixels in the mask and multiply by the area of one pixel. That would ignore the area the constructor was given, and the two can differ: the segmentation code passes figures from something named grainAreaForFullResolution alongside a mask, so the supplied area probably does not come from counting this very mask. An unmerged grain could then report two different areas, which would be confusing and is precisely what must not happen.

So I start from AreaInMicrons and add only what merging contributes. That calls for a running count of pixels that become part of the grain through a merge, kept in a private field, addedPixelCount. The area is then the construction area plus that count times the micron width and micron height of one pixel. With a count of zero, the property returns AreaInMicrons itself.

The count has to respect overlap. Today the merge loop calls SetPixelAsPartOfGrain for each source pixel equal to 255 at its target position, and that method writes 255 whether or not the pixel already holds it. That is harmless for the mask, because writing twice gives the same union, but it would be wrong for an area total. I therefore ask IsPixelPartOfGrain about the target before the write and raise the count only when the answer is no. The order matters: asked after the write, the answer would always be yes. The mask that results from a merge is the same as now.

Take a grain at (10,10) of 5x5 pixels, fully set, built with 10 by 10 microns and an area of 100. Merge a fully set grain at (8,12) of 4x2 pixels into it. The bounds become (8,10) and 7x5. Under the present lines the micron values still read 10, 10 and 100, and that is all the grain can say. The source covers eight pixels, four of which lie over the old grain, so four are new. Each pixel is 2 by 2 microns, or 4 square microns. The new properties give a width of 14, a height of 10 and an area of 116, while the old three still read 10, 10 and 100.

A second useful case is a source that lies wholly inside the receiver and covers only pixels already set. Width and Height do not move and the count stays at zero, so the merged figures equal the construction figures exactly. If the source instead fills a hole, the extents stay put but the area rises by one pixel area for each filled pixel. Chained merges work as well: a source that has itself absorbed another grain contributes its whole current mask, and repeating the same merge adds nothing the second time.

Floating-point rounding deserves a little care. Multiplying by a pixel count and dividing by the same count need not return the starting double. The scaling helper, ScaleExtent, therefore hands back the construction value when the pixel extent has not changed. That makes the promise about unmerged grains exact, and it also keeps a grain with an empty boundary from dividing by zero while it stays unmerged. If such a grain later grows there is no scale to work with, and the result is not a usable number; ImageResolution already has that same limit for a zero pixel width, so I add no special rule.

The merged extents are those of the bounding rectangle. If two grains are merged with a gap between them, the gap widens the extent but not the area, since only pixels that are actually set are counted. That fits how Bounds works. There is one limit I want to state in the property comment: the indexer has a public setter and Pixels hands out the array, so a caller can alter the mask directly. Such writes are not tracked in the area. Tracking them would mean a full count on each read, and with it the mismatch with the supplied area that I am trying to avoid.

Little else has to move. The header comment speaks of the micron sizes keeping their construction values, which would become ambiguous once there are two sets, so it should name the three fixed properties and explain the new ones. I leave IGrainRegion alone, because other types may implement it and nothing here requires the wider contract. Merge keeps its signature, so existing calls compile as before.

Tests should pin the overlap example with all six micron values, the equality of both sets on a grain that was never merged, and a contained source that changes nothing. I would add a grain whose horizontal and vertical scales differ, say 10 by 20 microns over 5x5 pixels, where each added pixel must contribute 8 square microns. A repeated merge of the same source, with the area unchanged the second time, guards the check that runs before the write.

@@ -4,8 +4,10 @@
  * belongs to the grain when its value is exactly 255. Merge first grows the mask so that it covers
  * the other grain's bounds. It then ORs the other grain's 255 pixels into the grown mask at the
  * offset between the two top-left corners. Bounds, Width, Height, ScanlineStride and Pixels are
- * replaced together on growth, while the micron sizes and initialPixelWidth keep their
- * construction values.
+ * replaced together on growth, while WidthInMicrons, HeightInMicrons, AreaInMicrons and the
+ * initial pixel sizes keep their construction values. MergedWidthInMicrons,
+ * MergedHeightInMicrons and MergedAreaInMicrons give the size after all merges so far, using the
+ * microns-per-pixel scale from construction.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
             this.Bounds = boundary;
             this.ScanlineStride = boundary.Width;
             this.initialPixelWidth = boundary.Width;
+            this.initialPixelHeight = boundary.Height;
             this.TopLeftPixelOffset = 0;
             this.Width = boundary.Width;
             this.Height = boundary.Height;
@@ -70,14 +73,58 @@
 
         private readonly int initialPixelWidth;
 
+        private readonly int initialPixelHeight;
+
+        /// <summary>
+        /// Number of pixels that merges have made part of this grain; pixels that already belonged
+        /// to it are not counted.
+        /// </summary>
+        private int addedPixelCount;
+
         public double WidthInMicrons { get; }
 
         public double HeightInMicrons { get; }
 
         /// <summary>
-        /// Set once at construction; Merge does not recompute it.
+        /// Set once at construction; Merge does not recompute it. MergedAreaInMicrons follows the
+        /// merges.
         /// </summary>
         public double AreaInMicrons { get; }
+
+        /// <summary>
+        /// Width of the current bounds in microns. Equals WidthInMicrons until a merge widens the
+        /// grain.
+        /// </summary>
+        public double MergedWidthInMicrons
+        {
+            get => ScaleExtent(WidthInMicrons, initialPixelWidth, Width);
+        }
+
+        /// <summary>
+        /// Height of the current bounds in microns. Equals HeightInMicrons until a merge makes the
+        /// grain taller.
+        /// </summary>
+        public double MergedHeightInMicrons
+        {
+            get => ScaleExtent(HeightInMicrons, initialPixelHeight, Height);
+        }
+
+        /// <summary>
+        /// AreaInMicrons plus the area of every pixel that merges have added, e.g. 100 um2 and 4 new
+        /// pixels of 2x2 um give 116 um2. Pixels written directly through the indexer or Pixels are
+        /// not tracked.
+        /// </summary>
+        public double MergedAreaInMicrons
+        {
+            get
+            {
+                if (addedPixelCount == 0) return AreaInMicrons;
+
+                var pixelWidthInMicrons = WidthInMicrons / initialPixelWidth;
+                var pixelHeightInMicrons = HeightInMicrons / initialPixelHeight;
+                return AreaInMicrons + addedPixelCount * pixelWidthInMicrons * pixelHeightInMicrons;
+            }
+        }
 
         public Rectangle Bounds { get; private set; }
 
@@ -126,6 +173,13 @@
                     {
                         int mergingX = x + offsetFromCurrentToMergingX;
                         int mergingY = y + offsetFromCurrentToMergingY;
+                        // A pixel that both grains share is already in the area, so only pixels new
+                        // to this grain count. This has to be checked before the pixel is set.
+                        if (!this.IsPixelPartOfGrain(this, mergingX, mergingY))
+                        {
+                            this.addedPixelCount++;
+                        }
+
                         this.SetPixelAsPartOfGrain(mergingX, mergingY);
                     }
                 }
@@ -135,6 +189,17 @@
         private bool IsPixelPartOfGrain(GrainRegion grainRegion, int x, int y)
         {
             return grainRegion[x, y] == 255;
+        }
+
+        /// <summary>
+        /// Scales a micron length with its pixel extent, e.g. 10 um over 5 px grown to 7 px gives
+        /// 14 um. An unchanged extent returns the length as it is, free of rounding.
+        /// </summary>
+        private static double ScaleExtent(double initialMicrons, int initialPixels, int currentPixels)
+        {
+            if (currentPixels == initialPixels) return initialMicrons;
+
+            return initialMicrons * currentPixels / initialPixels;
         }
 
         private void SetPixelAsPartOfGrain(int x, int y)
